The display text of a property always follows the culture of the running thread, and the items of an array are always joined with " | ". That suits a window on the user's own machine, but not text that goes into a report or is read back elsewhere: the same number or date comes out differently on two machines, and the separator may clash with the target format. Let the caller choose, for each property, the culture and the array separator used for its text. A property on which nothing is chosen must give the same text as today.

The tail of the text getter has two branches. A one-dimensional array goes to String.Join with the literal " | ", and everything else that gets that far, null included, goes to String.Format with "{0}" and no provider. In both cases numbers and dates take the current culture. That is a sensible default for text shown to the user, but neither the culture nor the separator can be influenced from outside.

Take a Value of new Double[] { 1.5, 2.25 } on a thread running under de-DE. The present lines give "1,5 | 2,25", while the same array under en-US gives "1.5 | 2.25". With the new lines, setting FormatProvider to CultureInfo.InvariantCulture and ArraySeparator to ";" gives "1.5;2.25" under either culture. A single Double of 0.5 behaves alike: today it is "0,5" under de-DE, and with the invariant culture chosen it becomes "0.5".

A caller could of course switch the thread's culture around the read, but that touches everything else running on the thread and still leaves the separator fixed. Going to Value directly and formatting it there means repeating the array handling outside this class. The choice belongs beside the value, since this class already decides how its text is built.

I considered a method taking the culture and separator as arguments. It avoids state on the object, but the getter's whole body would have to move into it, and code that reads the text through the property alone, such as a bound list, would never benefit. Two settable properties fit better next to Value, which is settable already. The cost is that the choice sticks to the instance, so a caller sharing one property between a window and an export has to reset it or read from separate objects.

The delicate part is the array branch. String.Join over objects calls the parameterless ToString on each item and offers no way to pass a provider, so the items have to become strings first. I route them through one small helper, FormatWithProvider, and use that same helper for the final return, so single values and array items cannot drift apart. String.Format accepts a null provider and then uses the current culture, which means the unset state needs no branch of its own. For the framework's numbers and dates this matches what plain ToString gives. An item type with its own IFormattable implementation is now asked through that interface, and I would expect it to answer the same for a null format and null provider.

OfType<Object> stays in front of the formatting, so null items are still skipped: an array holding "a", null and "b" still gives "a | b". A null Value still ends as an empty string, because String.Format turns a null argument into nothing with or without a provider. The helper's parameter is typed Object, so a multi-dimensional array remains a single argument and is not spread over the format items. A null ArraySeparator needs no guard, since String.Join treats it as empty; I state that in the property's comment so that it reads as intended behaviour.

Text that is not formatted from numbers or dates should not react to the new settings. The hex return just above the array branch keeps its call and its 512, and the comments on both properties say what they do and do not affect. The existing comment about which values go through String.Format also has to change, because array items now take that road as well. GetNamedProperties creates each property from its name and then sets Value and IsValueValid; it chooses neither setting, so what it returns keeps the default text.

Tests should pin the defaults first: under a fixed de-DE thread culture, the Double array gives "1,5 | 2,25" and a null Value gives an empty string. Then the invariant culture alone should yield "1.5 | 2.25", the separator alone "1,5;2,25", and both together "1.5;2.25". An array with a null item and a null separator are worth one case each, and so is setting FormatProvider back to null, which must restore the current culture's text.

@@ -1,5 +1,6 @@
 /*
  * Holds a named value of any type, sortable by name, and renders the value as text for display.
+ * The culture and the array separator of that text can be chosen for each property.
  */
 using ValviVan.Core.Utilities;
 using ValviVan.Core.WindowsPropertySystem;
@@ -12,6 +13,9 @@
     {
         // signature of a serialized property storage ("1SPS")
         private const Int32 SerializedPropertyStorageSignature = 0x53505331;
+
+        // stands between the items of an array unless the caller chooses another separator
+        private const String DefaultArraySeparator = " | ";
 
         public NamedProperty(String name)
         {
@@ -26,6 +30,19 @@
         public String Name { get; }
         public Object Value { get; set; }
         public Boolean IsValueValid { get; internal set; }
+
+        /// <summary>
+        /// Supplies the culture in which TextValue formats numbers, dates and the like, alone or
+        /// as items of an array. Null, the default, means the current culture. Strings and binary
+        /// values are not affected.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
+        /// Stands between the items of a one-dimensional array in TextValue. Null joins the items
+        /// with nothing between them. Binary values are not affected.
+        /// </summary>
+        public String ArraySeparator { get; set; } = DefaultArraySeparator;
 
         public String ValueTypeName
         {
@@ -61,15 +78,23 @@
                     return Conversions.ToHexa(bytes, 512);
                 }
 
-                // Only one-dimensional arrays are joined. Other arrays, and null, go through
-                // String.Format, which turns null into an empty string.
+                // Only one-dimensional arrays are joined, item by item and without their null
+                // items. Other arrays, and null, are formatted as a single value.
                 if (Value is Array array && array.Rank == 1)
                 {
-                    return String.Join(" | ", array.OfType<Object>());
+                    var items = array.OfType<Object>().Select(item => FormatWithProvider(item));
+                    return String.Join(ArraySeparator, items);
                 }
 
-                return String.Format("{0}", Value);
+                return FormatWithProvider(Value);
             }
+        }
+
+        // String.Format turns null into an empty string and takes a null provider as the
+        // current culture.
+        private String FormatWithProvider(Object value)
+        {
+            return String.Format(FormatProvider, "{0}", value);
         }
 
         public override String ToString()
